When setAdjustPrice succeeds, its reply only says which adjust type is now set. The type stored before the call is overwritten and never reported, so an agent that switches the main chart to forward for one question cannot put the user's own setting back, or even say what it was.

A successful reply should also carry the earlier type as previousAdjustType, in the same words that adjustType accepts: none, forward or backward. If the stored state does not give a recognisable type, the field should be absent rather than guessed. Error replies and the existing success and message fields stay as they are.

The tool changes a setting that belongs to the user, and the caller is an agent that may only want the change for a moment. Today the success reply is a JObject with two fields, success and message, and the message repeats the adjustType that the caller has just passed in. Nothing in it tells the caller what was there before, so a polite "set it, look, put it back" sequence is impossible without asking the user.

The information is already within reach. The dispatcher callback holds the stored state in currentState, and when that contains a comma it splits it into parts. It then keeps only parts[1], because the second value has to survive the write. parts[0], the adjust type about to be replaced, is in the same array and is simply ignored. The cause is therefore not a missing read but a value dropped at the parse and a result tuple with no room to carry it out.

I pick the old value up at that parse. A separate read in ExecuteAsync before the dispatch would also work on the surface, but it would open a gap: something else on the UI thread could change the setting between that read and the callback, and the reply would name a type that was not the one replaced. Taking it from the same string that supplies the preserved second value keeps the two consistent, and RightManager is asked no more often than now.

The stored form is a code, and handing "1" to the caller would be of little use, since adjustType takes words. I translate it with a small switch: "0" is none, "1" is forward, "2" is backward, and anything else is null. The result can be passed straight back as adjustType, which is the whole point of reporting it. That table has to stay the inverse of the mapping used for writing, so I say so in a comment beside it.

Take a stored "1,2" and a call with adjustType none. Under the present lines parts is "1" and "2", currentValue becomes "2", and the reply is success true with the message 复权类型已设置为: none. Under the new lines currentValue is still "2" and the message is the same, but previousType becomes forward and the reply gains previousAdjustType with that value. The caller can then call again with forward to return to where the user was.

Now take a stored state that is empty, or a bare "1" with no comma. The condition on the comma fails, currentValue stays "0", and previousType stays null, so the field is left out. For the bare "1" I could read the first value anyway, but the parse already treats a string without a comma as not being in the expected form, and I do not know that RightManager would honour it as forward. An absent field is honest; a guessed none or forward could lead an agent to "restore" something the user never had. The same goes for "7,0": the second value is kept as it is today and no earlier type is named.

To carry the value out, the tuple returned by ExecuteOnUIThreadAsync and the one inside the TaskCompletionSource both gain a third element. Packing the name into the message string would avoid that, but then ExecuteAsync would have to pick text apart. For the local SetResult I add an optional second parameter with a null default instead of widening its first argument. Only the success path has something to report, so any call that passes just a flag and a message keeps compiling and means the same thing. The rule that only the first outcome wins is untouched, because the interlocked check still surrounds the single TrySetResult.

The timeout return needs a third element too, and it is null. At that point the callback may not have run, so there is nothing reliable to say; if it writes later, its earlier type is dropped along with the rest of its outcome. The comment in ExecuteAsync that spells out the timeout tuple has to show the new shape as well. A failed outcome still goes through CreateErrorResponse with the message alone, so error replies do not change.

For existing callers the addition is only an extra key on success. The tool is registered with the engine through its parameterless constructor, which stays as it is. Whatever consumes the JSON probably hands it to the model as it stands, though a strict reader of the reply would still have to be checked.

Tests should pin the field for "0,0", "1,2" and "2,1", and its absence for null, an empty string, "1" and "7,0". Setting the type that is already stored should report that same type. One round trip is worth having: call with backward over "1,2", feed previousAdjustType back in, and expect the stored state to be "1,2" again. A failed write and a timeout should both produce replies without the key.

@@ -27,6 +27,7 @@
     /// - 入口处输出 LoggerAi.Step("setAdjustPrice 入口 [toolId: {toolId}]")
     /// - 复权类型参数验证
     /// - 使用 RightManager 设置复权类型
+    /// - 成功时通过 previousAdjustType 返回设置前的复权类型，便于调用方恢复
     /// - 异常安全空兜底
     /// </summary>
     public class SetAdjustPriceTool : AgentFunctionToolBase
@@ -64,18 +65,27 @@
                 // 3. 在 UI 线程执行复权设置
                 var resultTuple = await ExecuteOnUIThreadAsync(toolId, adjustType);
 
-                // A timeout comes back here as (false, "处理超时"), and that text is returned to the
+                // A timeout comes back here as (false, "处理超时", null), and that text is returned to the
                 // caller as the error message.
                 if (resultTuple.isSuccess)
                 {
                     LoggerAi.Info($"复权设置成功 [toolId: {toolId}, adjustType: {adjustType}]");
                     Logger.Debug($"[DEBUG] [SetAdjustPriceTool] 执行完成 - success:true,adjustType={adjustType} [toolId: {toolId}]", addLineFile: true);
 
-                    return new JObject
+                    var response = new JObject
                     {
                         ["success"] = true,
                         ["message"] = $"复权类型已设置为: {adjustType}"
                     };
+
+                    // The field is left out when the stored state gave no recognisable type, so a
+                    // caller never restores a value that was only guessed.
+                    if (resultTuple.previousType != null)
+                    {
+                        response["previousAdjustType"] = resultTuple.previousType;
+                    }
+
+                    return response;
                 }
                 else
                 {
@@ -96,11 +106,11 @@
         /// <summary>
         /// 在 UI 线程执行复权设置
         /// </summary>
-        private static async Task<(bool isSuccess, string message)> ExecuteOnUIThreadAsync(string toolId, string adjustType)
+        private static async Task<(bool isSuccess, string message, string previousType)> ExecuteOnUIThreadAsync(string toolId, string adjustType)
         {
             // Continuations run asynchronously, so completing the source from the dispatcher
             // callback does not resume ExecuteAsync inline on the UI thread.
-            var tcs = new TaskCompletionSource<(bool, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new TaskCompletionSource<(bool, string, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Shared flag, 0 while pending and 1 once either the callback or the timeout has
             // claimed the outcome.
             int isCompleted = 0;
@@ -134,13 +144,17 @@
                     // empty value or one without a comma such as "1" falls back to a second value
                     // of "0", giving "0,0".
                     string currentValue = "0"; // 默认不复权
-
-                    // 解析当前状态，保留第二个值
+                    // Stays null when the state is missing, has no comma or starts with an
+                    // unknown code. Example: a stored "1,2" gives "forward".
+                    string previousType = null;
+
+                    // 解析当前状态，保留第二个值，并记录设置前的主图复权类型
                     if (!string.IsNullOrEmpty(currentState) && currentState.Contains(","))
                     {
                         var parts = currentState.Split(',');
                         if (parts.Length >= 2)
                         {
+                            previousType = GetAdjustTypeName(parts[0]);
                             currentValue = parts[1];
                         }
                     }
@@ -161,7 +175,7 @@
                         // notify_changed both receive the combined string, and both run before the
                         // result is published.
                         LoggerAi.Info($"复权设置成功 [toolId: {toolId}, adjustType: {adjustType}, value: {newValue}]");
-                        SetResult((true, $"复权类型已设置为: {adjustType}"));
+                        SetResult((true, $"复权类型已设置为: {adjustType}"), previousType);
                     }
                     else
                     {
@@ -188,7 +202,7 @@
             if (completedTask == timeoutTask)
             {
                 Interlocked.Exchange(ref isCompleted, 1);
-                return (false, "处理超时");
+                return (false, "处理超时", null);
             }
             else
             {
@@ -197,14 +211,35 @@
                 return await tcs.Task;
             }
 
-            void SetResult((bool, string) result)
+            // previousType is passed only on success; failures leave it null.
+            void SetResult((bool, string) result, string previousType = null)
             {
                 // Only the first caller to flip isCompleted from 0 to 1 completes the source. Any
                 // later caller is ignored.
                 if (Interlocked.CompareExchange(ref isCompleted, 1, 0) == 0)
                 {
-                    tcs.TrySetResult(result);
-                }
+                    tcs.TrySetResult((result.Item1, result.Item2, previousType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将存储的复权编码转换为 adjustType 名称，无法识别时返回 null
+        /// </summary>
+        private static string GetAdjustTypeName(string code)
+        {
+            // Must stay the inverse of the mapping used when writing "fuquan_state", so that the
+            // returned name can be passed back as adjustType.
+            switch (code)
+            {
+                case "0":
+                    return "none";
+                case "1":
+                    return "forward";
+                case "2":
+                    return "backward";
+                default:
+                    return null;
             }
         }
 
